Satellites cannot be knocked down: when the player bumps the hull rather than the lightning sphere, it clangs and flies on untouched. Add an opt-in per satellite so such a hit knocks it out. It should stop moving and sparking, fade its sound, fall, and be cleaned up once it leaves the level. Satellites that do not opt in should behave exactly as now.

In `Update`, a live satellite slides by `speed` along x, counts `timePassed`, and every `waitTime` seconds spawns the effect and schedules `turnOnCollider` and `turnOffCollider`. There is already an else branch for `isAlive` being false. It only destroys the object once x leaves the widened bounds or y drops below 0, but nothing ever sets `isAlive` to false. In `OnCollisionEnter`, a player hit that is not on the `SphereCollider` only calls `PlayHitSound`, so the dead state is never reached. Putting the satellite into that state on a hull hit is the feature, and most of the cleanup it needs is already in place.

The behaviour sits behind a public `knockOutOnHit` bool that defaults to false. Scene setup already assigns fields through `Add<SatelliteController>(s => s.effect = ...)`, so setting it per satellite fits. Existing satellites keep clanging and moving on. I also considered enabling the knock-out always. That would change every current level, so the opt-in is the safer shape.

Knocking out does several things. It sets `isAlive` false, which stops movement and new effect spawns. It calls `CancelInvoke` so a pending `turnOnCollider` cannot re-arm the sphere or restart the sound. Cancelling also drops a pending `turnOffCollider`. So if the sphere is on or the sound is fading in, I call `turnOffCollider` directly, which disables the collider and starts the existing fade-out. For the fall, I use a `Rigidbody` if the satellite probably has one: I make it non-kinematic and let gravity take it. Without a rigidbody it would hang in place forever, because the dead branch only destroys it and never moves it. So the dead branch moves it down by `knockOutFallSpeed` per second whenever no body was found. The existing y < 0 and bounds checks then destroy it.

There are a few edge cases. The `isAlive` guard keeps a second hull contact from re-running the knock-out, and `PlayHitSound` already limits the clang to once. The fade-out formula starts from 0.5 whatever the current volume is, so a knock-out mid fade-in can briefly raise the volume. That is acceptable for now. An effect child that has already spawned stays parented and falls with the satellite. The game system probably still counts a falling satellite as present until it is destroyed, which keeps the level from ending early.

Take a satellite at y = 5 moving left that the player's body strikes at x = 2. With `knockOutOnHit` false, nothing changes: one clang, and it keeps moving at 1 unit per second until it passes `boundsLeft`. With it true and no rigidbody, it stops at x = 2 and drops at 2 units per second. It is destroyed once y < 0, after about 2.5 seconds. A test should check that the sphere stays off after a knock-out even when a `turnOnCollider` was due. It should also check that a second hull hit does nothing further.

@@ -11,6 +11,11 @@
 
 	private float speed = 1;
 	public bool goRight;
+	// When set, a player hit on the hull (not the sphere) knocks the satellite out of the sky.
+	public bool knockOutOnHit;
+	// Fall speed used after a knock-out when the satellite has no rigidbody of its own.
+	public float knockOutFallSpeed = 2;
+	private Rigidbody body;
 	private bool collided;
 
 	private float waitTime = 3;
@@ -73,6 +78,9 @@
 				Invoke ("turnOffCollider", 3.25f);
 			}
 		} else {
+			if (!body) {
+				transform.position += Vector3.down * knockOutFallSpeed * Time.deltaTime;
+			}
 			float currX = transform.position.x;
 			float currY = transform.position.y;
 			if (currX > boundsRight || currX < boundsLeft || currY < 0) {
@@ -130,7 +138,26 @@
 				explodeObjects ();
 			} else {
 				PlayHitSound ();
+				if (knockOutOnHit && isAlive) {
+					knockOut ();
+				}
 			}
+		}
+	}
+
+	void knockOut()
+	{
+		isAlive = false;
+		// Drop any pending turnOnCollider/turnOffCollider so the sphere cannot re-arm.
+		CancelInvoke ();
+		if (GetComponent<SphereCollider> ().enabled || playFadeIn) {
+			turnOffCollider ();
+		}
+
+		body = GetComponent<Rigidbody> ();
+		if (body) {
+			body.isKinematic = false;
+			body.useGravity = true;
 		}
 	}
 
